The guess screen only listens to its own on-screen keys. On a device or computer with a hardware keyboard, typing does nothing: letters are not added, Backspace does not delete and Enter does not check the guess. On Android, the system back button does nothing on this screen either, so the only way out is the small back arrow. A hardware keyboard should work like the on-screen one. Letters and spaces are typed, Backspace deletes the last character, Delete clears the text, Enter checks the guess, and Escape (the Android back button) returns to the picture grid.

Today every frame, while the screen is not leaving, `Update` calls `scrivi`, which reads `input.text`. That is the key released on the on-screen keyboard this frame. The word "delete" removes the last character, "clear" empties the text, and anything else is appended. Then the text turns black again and `indovinaDraw` is refreshed. After that, `aspetta_entrata` looks at `input.contiene` for "back", "ok", "Aiuti" and "facebook". Nothing in this path looks at Unity's own `Input`, so a hardware keyboard has no effect at all. The Android back button reaches Unity as `KeyCode.Escape`, and that is ignored too.

The cause is plain. The only text source is the project's `input` class, and the only way to confirm or go back is a tap on the drawn `ok` and `back` sprites. The typing logic and the confirm and back logic are also inlined: the former lives in `scrivi`, the latter in the `if` chain of `aspetta_entrata`. A second source of keys therefore has nowhere to plug in without duplicating them.

I want one path for every key, whichever keyboard it comes from. So the body of `scrivi` becomes a method `applica(string tasto)` that takes one key with the same vocabulary: "delete", "clear", or text to append. It keeps the colour reset and the refresh. `scrivi` shrinks to reading `input.text` and handing it on when it is not empty, so the on-screen behaviour is exactly what it is now. A new `tastiera_fisica` reads the hardware keyboard and feeds the same `applica`. A wrong guess still stays red until the next key, from either keyboard.

For the hardware side, `Input.inputString` is the natural source. It holds the characters typed this frame: Backspace arrives as '\b', and Enter/Return as '\n' or '\r'. I walk it character by character. Backspace maps to `applica("delete")`. Enter sets a flag and stops the walk. Any other non-control character is appended via `applica(c.ToString())`. Because each character is passed alone, a hardware key can never spell the words "delete" or "clear" by accident. Delete and Escape do not come through `inputString` as usable characters. I read them with `Input.GetKeyDown`: Delete maps to `applica("clear")`, like the on-screen clear key, and Escape sets a back flag. If some platform puts a delete code point into `inputString`, `char.IsControl` filters it out, so it is not typed as a glyph.

I considered letting the hardware code set `pre_selezionato` and `vai_in_seleziona` / `vai_in_indovinato` directly. That would bypass the guard `!pre_selezionato && !esci` in `aspetta_entrata` and duplicate the name comparison. Instead, Enter and Escape only set two frame flags, `tasto_invio` and `tasto_indietro`. `Update` clears them at the start of each frame, and `tastiera_fisica` sets them before `aspetta_entrata` runs. The existing chain then reads `input.contiene("back") || tasto_indietro` and `input.contiene("ok") || tasto_invio`. A hardware press is handled at the same point, under the same guard and with the same priority as a tap: back first, then ok, then hints, then sharing.

To keep that chain short, its two first branches move into methods. `torna` sets `pre_selezionato` and `vai_in_seleziona`. `conferma` holds the trimmed, case-insensitive comparison against `nomeAnimale`: on a match it sets `pre_selezionato` and `vai_in_indovinato`, otherwise it turns the text red with `funzioni.Choose_Color(255, 0, 0)`. The comparison and its comment move unchanged. The actual hand-over still waits for `entrato` further down in `aspetta_entrata`, which I do not touch.

Stopping the walk at Enter matters when several characters land in one frame. Take a frame whose `inputString` is "o\nx" while `testo` is "gatt". The 'o' makes "gatto". The '\n' sets `tasto_invio` and stops, so "gatto" is what `conferma` checks, and the 'x' is dropped rather than spoiling a correct answer. Without the break, the check would see "gattox" and fail.

Here is an example under the present lines. `testo` is "lup" and the player types "o" on a hardware keyboard. `input.text` is empty, so `scrivi` returns at once and `testo` stays "lup". Enter does nothing, and Escape on Android does nothing. Under the new lines, `inputString` is "o", so `applica("o")` makes `testo` "lupo" and the text is black. A following Enter sets `tasto_invio`. If `nomeAnimale` is "Lupo", `conferma` compares "lupo" with "lupo" and starts the hand-over to `Indovinato` once `entrato` holds. If the name differs, the text goes red until the next key.

Case is left as typed. A shifted hardware key shows a capital letter, but the comparison lowers both sides, so "LUPO" still matches. The hint in `aiuto` still compares character by character with `char.ToLower` and rewrites the text in lower case, as before. I do not force lower case on typed characters, because I would be guessing what the on-screen keys send and changing how they look.

On devices without a hardware keyboard, `inputString` is empty and neither key is down, so nothing changes. The project draws its own keyboard, so the system soft keyboard probably never opens here. That means `inputString` should not double the on-screen keys, but this is worth checking on a device. Escape is read every frame the screen is not leaving. It is only acted on under `!pre_selezionato && !esci`, so a back press while a right guess is waiting for `entrato` is ignored, just as a tap on the arrow would be.

Nothing outside this class needs to change. `entrato`, `nome`, `Entra` and `daIndovinato` keep their meaning, and other screens that set them and poll `Indovina.entrato` see the same behaviour. Saved data is untouched: `salva` and the "Aiuti" preference are not involved. The two new flags are private and reset every frame, so they cannot leak into the next visit of the screen.

Comments follow the change. The class summary gains a line saying that a hardware keyboard and the Android back button work like the on-screen keys. `scrivi`'s summary now describes only the on-screen key. The old key rules move to `applica`'s summary, where they are still true for both sources. The new field and method carry short comments in the file's style.

A test should pin several things down. Backspace on an empty `testo` leaves it empty. Delete empties it. Characters after an Enter in the same frame are not typed. Escape and Enter are ignored once `pre_selezionato` or `esci` is set. A wrong Enter turns the text red, and the next hardware key turns it black. A right Enter reaches `Indovinato` exactly as a tap on ok does.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Guess screen: the picture, the on-screen keyboard and the typed name. It is laid out as the upper
 /// half of Indovinato, so that a right guess hands over to Indovinato with the shared parts in place.
+/// A hardware keyboard, and the Android back button, work as the on-screen keys do.
 /// </summary>
 public class Indovina : MonoBehaviour
 {
@@ -34,6 +35,10 @@
 
 	bool vai_in_indovinato, vai_in_seleziona, pre_selezionato, esci;
 
+	// Set by a hardware keyboard this frame: Enter stands for "ok", Escape (the Android back
+	// button) for "back".
+	bool tasto_invio, tasto_indietro;
+
 	void Start()
 	{
 		entrato = false;
@@ -137,29 +142,68 @@
 		else
 			entrato = false;
 
+		tasto_invio = false;
+		tasto_indietro = false;
 		if (!esci)
+		{
 			scrivi();
+			tastiera_fisica();
+		}
 
 		aspetta_entrata();
 	}
 
 	/// <summary>
-	/// The key released this frame: a letter or a space is added, "delete" removes the last
-	/// character, "clear" empties the text. A wrong guess stays red until the next key.
+	/// The key released this frame on the on-screen keyboard.
 	/// </summary>
 	void scrivi()
 	{
 		if (input.text == string.Empty)
 			return;
-		if (input.text == "delete")
+		applica(input.text);
+	}
+
+	/// <summary>
+	/// The keys of a hardware keyboard this frame: characters are typed as on the on-screen
+	/// keyboard, Backspace removes the last one and Delete empties the text. Enter checks the guess
+	/// as "ok" does, and what follows it in the same frame is dropped; Escape, which is also the
+	/// Android back button, goes back as "back" does.
+	/// </summary>
+	void tastiera_fisica()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+			tasto_indietro = true;
+		if (Input.GetKeyDown(KeyCode.Delete))
+			applica("clear");
+		foreach (char c in Input.inputString)
+		{
+			if (c == '\b')
+				applica("delete");
+			else if (c == '\n' || c == '\r')
+			{
+				tasto_invio = true;
+				break;
+			}
+			else if (!char.IsControl(c))
+				applica(c.ToString());
+		}
+	}
+
+	/// <summary>
+	/// One key, from either keyboard: a letter or a space is added, "delete" removes the last
+	/// character, "clear" empties the text. A wrong guess stays red until the next key.
+	/// </summary>
+	void applica(string tasto)
+	{
+		if (tasto == "delete")
 		{
 			if (testo.Length > 0)
 				testo = testo.Substring(0, testo.Length - 1);
 		}
-		else if (input.text == "clear")
+		else if (tasto == "clear")
 			testo = string.Empty;
 		else
-			testo += input.text;
+			testo += tasto;
 		indovinaDraw.set_color(Color.black);
 		indovinaDraw.aggiorna(testo);
 	}
@@ -182,23 +226,10 @@
 
 		if (!pre_selezionato && !esci)
 		{
-			if (input.contiene("back"))
-			{
-				pre_selezionato = true;
-				vai_in_seleziona = true;
-			}
-			else if (input.contiene("ok"))
-			{
-				// The typed text, trimmed and without regard to case, against the name shown in
-				// the current language.
-				if (testo.Trim().ToLower() == nomeAnimale.Trim().ToLower())
-				{
-					pre_selezionato = true;
-					vai_in_indovinato = true;
-				}
-				else
-					indovinaDraw.set_color(funzioni.Choose_Color(255, 0, 0));
-			}
+			if (input.contiene("back") || tasto_indietro)
+				torna();
+			else if (input.contiene("ok") || tasto_invio)
+				conferma();
 			else if (input.contiene("Aiuti"))
 				aiuto();
 			else if (input.contiene("facebook"))
@@ -230,6 +261,31 @@
 				Elimina();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Back to the picture grid, from the back arrow or a hardware Escape.
+	/// </summary>
+	void torna()
+	{
+		pre_selezionato = true;
+		vai_in_seleziona = true;
+	}
+
+	/// <summary>
+	/// Checks the guess, from the check mark or a hardware Enter. A wrong guess turns the text red.
+	/// </summary>
+	void conferma()
+	{
+		// The typed text, trimmed and without regard to case, against the name shown in
+		// the current language.
+		if (testo.Trim().ToLower() == nomeAnimale.Trim().ToLower())
+		{
+			pre_selezionato = true;
+			vai_in_indovinato = true;
+		}
+		else
+			indovinaDraw.set_color(funzioni.Choose_Color(255, 0, 0));
 	}
 
 	/// <summary>
